After a server PVP layout, TeamLength and FrontUnitRadius no longer describe the player's own team. The enemy side is laid out through the same routine and overwrites the length. The front radius can end up mixing both sides, or stay stale when a team has no main player. Anything that reads these values then works from the wrong team.

Both values should always describe our own team as last laid out, with nothing carried over from an earlier layout. Every unit must keep the position and stored offset it gets today. An enemy side with no units may simply place nothing.

TeamLength and FrontUnitRadius are single public values on a shared instance, but the routine that fills them, EmbattleUnitPosition, is used for more than one team. It sets TeamLength to zero, places the units, and updates both values while it places them. EmbattlePvPEnemy calls the same routine with the monster list, so laying out the enemy is also, by accident, a measurement of the enemy.

The header says the PVP layouts place both sides. EmbattleServerPVP probably does our side first and the enemy second, which I take to be the natural order. In that order the last writer is the enemy. TeamMembersGenerateControl calls EmbattleServerPVP, so this is a path the game really takes.

Concrete numbers help. Say our main player lands on grid x 2 and our only hero on -4. GetRange halves the difference, as the comment beside it says, so TeamLength becomes 3. Then the enemy team is laid out with its first unit on grid x 2 and another on -6. TeamLength goes back to zero and ends at 4. From then on a reader gets 4, the enemy's spread, where our own team's is 3. With the new code the enemy layout records nothing and the value stays 3.

FrontUnitRadius goes wrong in a less obvious way. The routine compares each hero's grid x against m_PreXP, and only EmbattleMainPlayer seeds that field, and only when a player was found. If the second team has no main player, its units compete against the front of whatever team was laid out before. One enemy unit with a greater grid x replaces our radius with its own; otherwise ours survives by luck. If the enemy does have a main player, our radius is always overwritten.

The same leftover field causes trouble without any enemy involved. Suppose one layout leaves m_PreXP at 8, and the next layout of our team has no main player and places units on 2 and -4. Neither is greater than 8, so FrontUnitRadius keeps the radius from the earlier layout. Under the new code the unit on 2 leads and is also the front, so its own volumeRadius is recorded.

The smallest remedy would be to save both properties around the enemy layout and put them back afterwards, or to pass a flag telling the routine not to record. Resetting m_PreXP at the top would cover the stale case. I don't like either much: the save and restore hides the problem, and a flag has to be threaded into the methods that do the recording. The real trouble is that placing and measuring are one operation, when only one of them is wanted for every team.

So I separate them. EmbattleUnitPosition only places units and returns them in the order it placed them. A new MeasureOurTeam takes that list and sets the two properties. The two methods that lay out our own list, EmbattleOurTeamPositionWithOffset and EmbattlePlayerPosition, pass the result on to it. EmbattlePvPEnemy ignores the result. Whether a layout counts as ours is then decided by the caller, which is the only place that knows.

Once measuring is out of the way, the split between EmbattleMainPlayer and EmbattleHeroList has little left to do. Both set the position from GetPosition and store the offset. The hero method also removes the first entry from the offset list when there is a player, purely to shift the indices. If the player is put at the front of the unit list instead, unit i takes offset i in every case. GetPlacementOrder builds that list, and a single loop replaces both methods.

The assignment has to come out identical, so I check both cases. With a main player, the player takes the first offset, and hero 0 takes the second, as it does now after the removal. Without one, hero 0 takes the first offset, also as now. If more than one unit passes IsMainPlayer, the last one wins and the others are not placed, which is odd but unchanged. I keep the truth test on player that EmbattleMainPlayer uses today.

The measurement reads each unit's PositionOffset, which the placing loop has just stored, so there is no need to carry the offset list around. The distance is still taken from the first placed unit, which is the main player when there is one and otherwise the unit on the first offset. That is the reference the present code uses through offsetMap[0]. The start shift adds the same amount to every grid x, so it cancels out in the difference.

Ties need some care. Today the player seeds the comparison and the check is a strict greater-than, so a hero level with the player does not take over the front. GetFrontUnit starts from the first unit in placement order and uses the same strict comparison, so the earlier unit still wins. m_PreXP then has no purpose, because the front unit is found within one call and nothing survives to the next.

One difference goes beyond the two values. The present routine reads offsetMap[0] unconditionally, so an empty offset list fails there. The new placing loop does nothing for an empty team, so an enemy side without units no longer trips on that read, provided GetRoleBattleOffset accepts an empty list, which still has to be checked. For our own team MeasureOurTeam reads teamUnits[0], so having no units at all is still an error there, and I think that is right.

Both properties keep their names and public setters, and the public layout methods keep their signatures. What changes for a reader is the value after a server PVP layout, and the radius for a team of ours without a main player. Before merging I would look at the readers of TeamLength and FrontUnitRadius, in case one has quietly come to depend on the enemy's figures; I think that is unlikely, since the names give no hint of it.

A test should lay out our team with the player on 2 and a hero on -4, then a wider enemy team, and check that TeamLength is still 3 and the radius is still ours. A second should lay out a team with a player far forward and then one without a player, expecting the second team's own front radius. A third should compare positions and stored offsets for teams with and without a main player, including a list where the player is not first. A hero level with the player should leave the player's radius in place.

@@ -1,9 +1,10 @@
 /*
  * Places units at battle start. EmbattleUnitPosition gets grid offsets for a unit list from
  * BattleOffsetUtil and shifts them by a world start point. It puts the main player on the first
- * offset and the heroes on the rest. While doing so it records TeamLength, the largest world
- * x-distance from the player's offset to a hero, and FrontUnitRadius, the volume radius of the
- * unit with the greatest grid x. The PVP layouts place both sides and then move every unit by a
+ * offset and the heroes on the rest. For our own team MeasureOurTeam then records TeamLength, the
+ * largest world x-distance from the first placed unit to another, and FrontUnitRadius, the volume
+ * radius of the unit with the greatest grid x. Enemy layouts leave both values alone.
+ * The PVP layouts place both sides and then move every unit by a
  * shared middle offset. The server variant also mirrors the enemy team across x = 12.
  */
 using UnityEngine;
@@ -22,22 +23,21 @@
         }
 
         /// <summary>
-        /// World distance. It is reset to zero at the start of each EmbattleUnitPosition call.
+        /// World x-distance from the first placed unit of our own team to its farthest unit.
+        /// Enemy layouts do not change it.
         /// </summary>
         public float TeamLength { get; set; }
+
+        /// <summary>
+        /// Volume radius of the foremost unit of our own team. Enemy layouts do not change it.
+        /// </summary>
         public float FrontUnitRadius { get; set; }
-
-        /// <summary>
-        /// Greatest grid x seen so far in the current layout. It is seeded by the main player and
-        /// is not reset when there is no main player.
-        /// </summary>
-        private float m_PreXP;
 
         public void EmbattleOurTeamPositionWithOffset(Vector3 offset)
         {
             List<Character> units = PlayerMgr.Instance.GetPlayerList();
             // Lays the team out from start (0, 0), then adds the offset to every unit.
-            EmbattleUnitPosition(units,0,0);
+            MeasureOurTeam(EmbattleUnitPosition(units,0,0));
             EmbattleUnitWithOffset(units, offset);
         }
 
@@ -47,7 +47,7 @@
         public void EmbattlePlayerPosition()
         {
             List<Character> units = PlayerMgr.Instance.GetPlayerList();
-            EmbattleUnitPosition(units,CameraMgr.Instance.EnterStartPosX,0);
+            MeasureOurTeam(EmbattleUnitPosition(units,CameraMgr.Instance.EnterStartPosX,0));
         }
         /// <summary>
         /// 布阵敌人
@@ -64,12 +64,14 @@
             }
         }
 	    
-		//配置布阵
-		private void EmbattleUnitPosition(List<Character> unitList,float startX,float startZ)
-		{
-			List<Character> heroList = new List<Character>();
+		/// <summary>
+		/// Returns the units in the order they take the offsets: the main player first, then the
+		/// heroes in list order.
+		/// </summary>
+		private static List<Character> GetPlacementOrder(List<Character> unitList)
+		{
+			List<Character> teamUnits = new List<Character>();
 			Character player = null;
-            this.TeamLength = 0;
 			foreach (var unit in unitList)
 			{
 				if (CharacterUtil.IsMainPlayer(unit))
@@ -78,10 +80,22 @@
 				}
 				else
 				{
-					heroList.Add(unit);
+					teamUnits.Add(unit);
 				}
 			}
 			
+			// Without a main player the heroes use the offsets from index 0.
+			if (player)
+			{
+				teamUnits.Insert(0, player);
+			}
+			return teamUnits;
+		}
+
+		//配置布阵
+		private List<Character> EmbattleUnitPosition(List<Character> unitList,float startX,float startZ)
+		{
+			List<Character> teamUnits = GetPlacementOrder(unitList);
             List<BattleOffset> offsetMap = BattleOffsetUtil.GetRoleBattleOffset(unitList);
             for(int i=0;i<offsetMap.Count;i++)
             {
@@ -90,11 +104,14 @@
                 offsetMap[i].m_xp += BattlePositionHelper.TransferToBattleXp(startX);
                 offsetMap[i].m_zp += BattlePositionHelper.TransferToBattleZp(startZ);
             }
-			BattleOffset playerOffset = offsetMap[0];
-			/// 玩家位置布阵
-			EmbattleMainPlayer(player, playerOffset);
-			/// 英雄布阵
-			EmbattleHeroList(player, heroList, offsetMap);
+			for (int i = 0; i < teamUnits.Count; i++)
+			{
+				Character unit = teamUnits[i];
+				BattleOffset offset = offsetMap[i];
+				unit.transform.position = BattlePositionHelper.GetPosition(offset.m_xp, offset.m_zp);
+				unit.embattleControl.PositionOffset = offset;
+			}
+			return teamUnits;
 		}
 
         public void EmbattleServerPVP()
@@ -116,6 +133,7 @@
             List<Character> monsters = PlayerMgr.Instance.GetMonsterList();
             // The enemy team is laid out exactly like a player team, then each unit is reflected
             // across world x = 12 onto the opposite side.
+            // It is not measured: TeamLength and FrontUnitRadius belong to our own team.
             EmbattleUnitPosition(monsters, 0, 0);
             for (int i = 0; i < monsters.Count; i++)
             {
@@ -151,49 +169,37 @@
         }
 
         /// <summary>
-        /// 玩家位置布阵
-        /// </summary>
-        /// <param name="player"></param>
-        /// <param name="offset"></param>
-		private void EmbattleMainPlayer(Character player, BattleOffset offset)
-		{
-			// When no main player was found, FrontUnitRadius and m_PreXP keep their earlier
-			// values.
-			if (player)
-			{
-				player.transform.position = BattlePositionHelper.GetPosition(offset.m_xp, offset.m_zp);
-
-				player.embattleControl.PositionOffset = offset;
-                this.FrontUnitRadius = player.fightForceControl.Data.volumeRadius;
-                this.m_PreXP = offset.m_xp;
-			}
+        /// Records TeamLength and FrontUnitRadius from the grid offsets stored on the units.
+        /// </summary>
+        /// <param name="teamUnits">our own team in placement order</param>
+		private void MeasureOurTeam(List<Character> teamUnits)
+		{
+			BattleOffset leadOffset = teamUnits[0].embattleControl.PositionOffset;
+			float teamLength = 0;
+			for (int i = 1; i < teamUnits.Count; i++)
+			{
+				BattleOffset offset = teamUnits[i].embattleControl.PositionOffset;
+				// With the first unit at grid x 2 and another at -4, the range is |0.5 × 6| = 3.
+				float range = Mathf.Abs(BattlePositionHelper.GetRange(leadOffset.m_xp - offset.m_xp));
+				teamLength = Mathf.Max(teamLength, range);
+			}
+			this.TeamLength = teamLength;
+			this.FrontUnitRadius = GetFrontUnit(teamUnits).fightForceControl.Data.volumeRadius;
 		}
         
-		private void EmbattleHeroList(Character player,List<Character> heroList, List<BattleOffset> offsetMap)
-		{
-            BattleOffset playerOffset = offsetMap[0];
-            // After the removal, hero i takes offset i. This changes the caller's list. Without a
-            // player, heroes use the offsets from index 0.
-            if (player != null) // 由于队友位置计算是以玩家位置为准，所以先把玩家的位置从偏移点的列表中拿掉再进行布阵
-            {
-                offsetMap.RemoveAt(0);
-            }
-			for (int i = 0; i < heroList.Count; i++)
-			{
-                Character monster = heroList[i];
-                BattleOffset offset = offsetMap[i];
-				monster.transform.position = BattlePositionHelper.GetPosition(offset.m_xp, offset.m_zp);
-                monster.embattleControl.PositionOffset = offset;
-                // With the player at grid x 2 and a hero at -4, the range is |0.5 × 6| = 3.
-                float range = Mathf.Abs(BattlePositionHelper.GetRange(playerOffset.m_xp - offset.m_xp));
-                this.TeamLength = Mathf.Max(this.TeamLength, range);
-                // The comparison is strict, so on a tie the earlier unit's radius is kept.
-                if (offset.m_xp > m_PreXP)
-                {
-                    this.FrontUnitRadius = monster.fightForceControl.Data.volumeRadius;
-                    this.m_PreXP = offset.m_xp;
-                }
-			}
+		private static Character GetFrontUnit(List<Character> teamUnits)
+		{
+			Character frontUnit = teamUnits[0];
+			for (int i = 1; i < teamUnits.Count; i++)
+			{
+				Character unit = teamUnits[i];
+				// The comparison is strict, so on a tie the earlier unit is kept.
+				if (unit.embattleControl.PositionOffset.m_xp > frontUnit.embattleControl.PositionOffset.m_xp)
+				{
+					frontUnit = unit;
+				}
+			}
+			return frontUnit;
 		}
 			
         private void EmbattleUnitWithOffset(List<Character> units, Vector3 offset)
